When a road section is streamed out, its lane node entities go away, but the path data can only be cleaned up one path index at a time. Whoever unloads a node must already know every path that starts at it and every neighbouring path that leads to it. Any path that is missed keeps handing out a dead entity to traffic. We want to release a node directly. Paths starting there become empty, and paths only leading there keep their source but lose the connected node. The caller learns how many paths were affected. Existing path calls must behave as before.

The path data answers one question today: given a path index, which node does the path leave and which node does it reach. SetPath writes the two entities into SourceNodes and ConnectedNodes at the same index, and RemovePath is the same call with Entity.Null for both ends. Nothing in the struct goes the other way, from a node to the paths that mention it. That is fine for lookups, but streaming works in terms of nodes appearing and disappearing.

The awkward case is a path that crosses a section border. Say SetPath(7, A, B) has run, where A belongs to a section that stays and B to one that is unloaded. The code that unloads B naturally knows its own outgoing paths, but path 7 is owned by A. If nobody thinks of it, ConnectedNodes[7] still holds B after the entity is destroyed, and a reader gets a non-null entity that no longer exists. Calling RemovePath(7) is no real remedy either, because it also throws away A, which is still valid.

What I want is a single operation on the node, so I add RemoveNode. For a path whose source is the node it does what RemovePath does, since a path without a source has nothing to offer. For a path that merely reaches the node it keeps the source and writes Entity.Null as the connected node. It returns the number of paths it changed, which gives the caller a cheap way to see whether the node was known at all.

The simplest implementation would scan both lists for the entity. It needs no extra state, but every unloaded node would then walk every path slot, and the lists never shrink, so the cost follows the highest path index ever used rather than what the node touches. Unloading a section releases many nodes in a row, which multiplies that. I prefer a reverse index, NodePaths, a NativeParallelMultiHashMap from node to path index. It comes from Unity.Collections, like the lists, so no new import is needed.

The index is only useful if it cannot drift from the lists, so SetPath maintains it. Before overwriting a slot it unlinks the path from both entities stored there, then it writes the new pair and links the path to each. RemovePath goes through SetPath and needs no change of its own. Link skips Entity.Null, so empty ends never become keys and do not pile up under one hash bucket. Unlink needs no such check, because looking up a key that was never added simply finds nothing. SourceNodes and ConnectedNodes are internal, so other code in the assembly could in principle assign to them directly; it still has to be checked that writers go through SetPath.

With values: after SetPath(7, A, B) and SetPath(8, B, C), the present lines hold A and B at index 7 and B and C at index 8, and clearing B means knowing both numbers. With the new lines NodePaths holds A with 7, B with 7 and 8, and C with 8. RemoveNode(B) leaves slot 7 as A and Entity.Null, leaves slot 8 as Entity.Null twice, and returns 2. The entry for C disappears as well, because emptying slot 8 unlinks its old connected node.

Order of loading matters too. Suppose path 7 is registered again as SetPath(7, A, D) before the old section finishes unloading. The second call unlinks 7 from B, so a later RemoveNode(B) finds nothing for that path and returns 0 if B had no others. A late RemovePath(7) from the old section would have wiped the fresh registration, so releasing by node is safer here as well as shorter to call.

Two smaller cases shape the loop. Removing while stepping through the multi map would be risky, because SetPath changes the map inside the body, so each pass asks for the first value again instead of keeping an iterator alive. It also takes that entry out before touching the slot, so every pass shrinks the set under the node and the loop has to end. A path whose two ends are the same node is held twice; the first pass removes one entry and the unlinking inside SetPath removes the other, so that path counts once.

The map has to live and die with the lists. OnCreate allocates it with Allocator.Persistent and a starting capacity of 128, which is only a hint since it grows when needed, and OnDestroy disposes it. Because it is a native container, copies of the component share its storage just as they share the lists, so a change made through the singleton reaches the same map. TrafficChangeLaneSystem requires the RuntimePathDataRef singleton and TrafficCustomPathService queries for that type; neither the type name nor the existing members change, so both keep working as they are.

A test should pin down the border case, checking that path 7 still resolves its source and returns Entity.Null for the connected node, and that path 8 resolves to nothing. It should also cover re-registering a path before releasing its old node, a path from a node to itself, an unknown node returning 0, and Entity.Null returning 0 even after some slots have been emptied. A second call of RemoveNode for the same node should return 0, which shows that no entry is left behind.

@@ -1,8 +1,9 @@
 /*
  * Keeps two parallel lists indexed by path: the node a path leaves from and the node it connects
- * to. OnCreate allocates them. The first update copies RuntimePathDataRef onto a new entity and
- * disables the system. OnDestroy frees the lists. The copy shares the lists' native storage, so
- * writes through the singleton land in the same lists.
+ * to. A reverse index from node to paths lets a node be released without knowing its paths.
+ * OnCreate allocates all three. The first update copies RuntimePathDataRef onto a new entity and
+ * disables the system. OnDestroy frees the containers. The copy shares their native storage, so
+ * writes through the singleton land in the same lists and index.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -20,6 +21,10 @@
         {
             internal NativeList<Entity> SourceNodes;
             internal NativeList<Entity> ConnectedNodes;
+
+            // Paths that leave or reach each node, one entry per path end. Entity.Null is never a
+            // key. Only SetPath and RemoveNode may change it, so it stays in step with the lists.
+            internal NativeParallelMultiHashMap<Entity, int> NodePaths;
 
             public bool IsCreated => SourceNodes.IsCreated;
 
@@ -52,8 +57,14 @@
                     ConnectedNodes.Add(Entity.Null);
                 }
 
+                Unlink(SourceNodes[path], path);
+                Unlink(ConnectedNodes[path], path);
+
                 SourceNodes[path] = sourceNode;
                 ConnectedNodes[path] = connectedNode;
+
+                Link(sourceNode, path);
+                Link(connectedNode, path);
             }
 
             /// <summary>
@@ -61,6 +72,61 @@
             /// indices keep their meaning.
             /// </summary>
             public void RemovePath(int path) => SetPath(path, Entity.Null, Entity.Null);
+
+            /// <summary>
+            /// Releases a node that is being unloaded. Paths that leave it are emptied as by
+            /// RemovePath; paths that only reach it keep their source and lose the connected node.
+            /// Returns the number of paths changed.
+            /// </summary>
+            public int RemoveNode(Entity node)
+            {
+                var count = 0;
+
+                // SetPath changes the index, so each pass looks up the first entry again. Taking
+                // that entry out up front guarantees that the loop ends.
+                while (NodePaths.TryGetFirstValue(node, out var path, out var iterator))
+                {
+                    NodePaths.Remove(iterator);
+
+                    var sourceNode = SourceNodes[path];
+
+                    if (sourceNode == node)
+                    {
+                        RemovePath(path);
+                    }
+                    else
+                    {
+                        SetPath(path, sourceNode, Entity.Null);
+                    }
+
+                    count++;
+                }
+
+                return count;
+            }
+
+            private void Link(Entity node, int path)
+            {
+                if (node != Entity.Null)
+                {
+                    NodePaths.Add(node, path);
+                }
+            }
+
+            private void Unlink(Entity node, int path)
+            {
+                var found = NodePaths.TryGetFirstValue(node, out var linkedPath, out var iterator);
+
+                while (found && linkedPath != path)
+                {
+                    found = NodePaths.TryGetNextValue(out linkedPath, ref iterator);
+                }
+
+                if (found)
+                {
+                    NodePaths.Remove(iterator);
+                }
+            }
         }
 
         private RuntimePathDataRef pathData;
@@ -71,6 +137,7 @@
             {
                 SourceNodes = new NativeList<Entity>(Allocator.Persistent),
                 ConnectedNodes = new NativeList<Entity>(Allocator.Persistent),
+                NodePaths = new NativeParallelMultiHashMap<Entity, int>(128, Allocator.Persistent),
             };
         }
 
@@ -78,6 +145,7 @@
         {
             pathData.SourceNodes.Dispose();
             pathData.ConnectedNodes.Dispose();
+            pathData.NodePaths.Dispose();
         }
 
         public void OnUpdate(ref SystemState state)
